When a shopper types a new quantity in one basket row and then clicks remove on another, the typed quantity is silently lost. It should be saved with the removal, under the same validation as an ordinary quantity update. A removal that is cancelled should still save nothing.

Quantity updates also trust that rows and cart items are in the same order, so an amount can land on the wrong product, or the update can fail when there are fewer rows. Each amount must reach its own item, and items without a row should stay as they are.

Finally, setting the last item to zero should delete the cart, as removing it does.

The control has two ways to change the cart, and they disagree with each other. `UpdateQuantities` reads the quantity controls and writes what it finds into the line items. The deleting handler only deletes the matching line item, saves the cart and rebinds the list. Nothing in that removal branch looks at the other rows, so whatever the shopper has typed there is overwritten by the rebind before it reaches the cart.

Take a cart with line item 17 at quantity 2 and line item 18 at quantity 1. The shopper types 5 for 17 and then clicks remove on 18. Under the present lines 18 is deleted, `AcceptChanges` runs, and the rebind shows 17 at 2 again. Under the new lines the entered quantities are read first as 17 to 5 and 18 to 1, the entry for 18 is dropped, 18 is deleted, 17 is set to 5, and the rebind starts from a cart that holds 5.

The second weakness sits in `UpdateQuantities` itself. It walks `CartHelper.LineItems` and takes `BasketItemList.Items[index++]` for each one, so the only link between a row and a line item is position. The summary on the method admits this: it assumes the same order and at least as many rows. If the list is ever shorter than the cart, the indexer throws, and if the order differs, the quantity goes to the wrong product without any sign of it.

A concrete case: the rows show 18 and then 17, while the cart enumerates 17 and then 18. The shopper enters 4 for 18 and leaves 17 at 2. The present loop pairs line item 17 with the first row and sets it to 4, then pairs 18 with the second row and sets it to 2. With the lookup by id, 18 becomes 4 and 17 is left alone because 2 equals what it already holds.

A better link already exists. The deleting handler trusts the row's data key to be the line item id, since it deletes only when the posted id equals that key. I use the same key for quantities, read through `BasketItemList.DataKeys` at the row's index and parsed with `int.TryParse` just as the handler does. That needs no markup change and introduces no second notion of row identity. Sorting both sides into one order would be the alternative, but it would still break as soon as one side has an item the other lacks.

I split the work into reading, applying and saving, because the removal needs the first two with something in between. `GetEnteredQuantities` returns a dictionary from line item id to quantity and touches nothing in the cart. `ApplyQuantities` writes that dictionary into the cart and says whether anything differed. `SaveCart` decides between validating and deleting the cart, then accepts the changes. `UpdateQuantities` becomes a short composition of the three and still saves only when something changed.

Calling `UpdateQuantities` at the top of the removal branch would be shorter, and I considered it. It would save the cart twice, though, and it would run the validation workflow while the item being removed is still in the cart. Validation could then react to an item the shopper has just thrown away. Applying the other quantities after the deletion and saving once avoids both problems.

The removed row needs some care. Its own quantity control may hold an edit too, say 3 typed before the shopper decides to remove it. I take its id out of the dictionary before applying, so that edit can never be written onto a line item that is already marked for deletion. I don't want to depend on whether `CartHelper.LineItems` still yields deleted items at that point, and with the entry gone it makes no difference.

The third gap is the empty cart. Removing the last item deletes the cart, but entering 0 for the last item does not. With a single line item 17 at quantity 2 and 0 entered, the present code deletes the line item, then sets `ProviderId`, runs `CartValidate` on a cart with nothing in it and accepts the changes, leaving an empty cart behind. With `SaveCart` shared, `CartHelper.IsEmpty` is checked first, the cart is deleted, and the workflow is not run. Code that expects an empty cart to survive a zero quantity still has to be checked for, though it is probably rare, since a removal already deletes it.

Validation on removal changes only where it should. If no other row was edited, `ApplyQuantities` returns false and `SaveCart` accepts the deletion without the workflow, as the handler does today. If another row was edited, the cart goes through `ProviderId` and `CartValidate`, the same treatment an ordinary update gets. An amount typed before a removal therefore can't slip into the cart on easier terms than one submitted in the usual way.

Several smaller rules stay as they are. A control whose `Quantity` has no value contributes no entry, so the line item keeps what it had. A quantity of zero or less deletes the line item, and an equal quantity counts as no change. The cancel branch does not read the rows at all, so a removal that is refused still writes nothing, and `UpdateControl` is raised after either outcome.

Rows and keys may not line up in number, for instance if the key list comes from a page rendered before the cart changed elsewhere. I bound the reading loop by the smaller of the two counts, and an id that is no longer in the cart simply finds no line item. A line item without a row is skipped instead of causing an index failure. Ids of saved line items are presumably unique; if two rows ever shared one, the last row's quantity would win. I also walk a copy of the line items while applying, because deleting one might alter the collection being enumerated.

The shopping basket page declares a field `ItemListControl` of this type, so the public surface has to hold. `UpdateShoppingBasket` and the `UpdateControl` event keep their names and signatures, and all the new methods are private. Listeners gain something: when the event fires after a successful removal, the cart already contains the other rows' quantities, so totals they compute then are probably right without a second update. I say so in the event's summary, and the other comments need to describe the key lookup too.

Tests should pin down the interplay more than the single steps. Editing 17 to 5 while removing 18 must leave only 17 at 5, and the same removal without edits must not run the workflow. Rows in a different order from the cart must still update by id, and a cart item with no row must keep its quantity. Entering 0 for the only item must delete the cart, while entering 0 for one of two items must leave the other in a validated cart. A refused removal with an edit pending must change nothing.

@@ -4,9 +4,12 @@
  * only on the first request. A parent can call UpdateShoppingBasket to push edited quantities into
  * the cart before the rebind. Removal goes through a hidden field that client script fills before
  * the postback; the deleting handler compares it with the row's data key, deletes the matching
- * items and raises UpdateControl so listeners can refresh.
+ * items, saves the quantities entered in the other rows and raises UpdateControl so listeners can
+ * refresh. Entered quantities are matched to line items by the row's data key, and a cart left
+ * without line items is deleted, whichever way its last item went.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Raised at the end of every ItemDeleting call, whether the delete went ahead or was
-        /// cancelled.
+        /// cancelled. After a delete that went ahead, the cart already holds the quantities entered
+        /// in the other rows.
         /// </summary>
         public event UpdateControlHandler UpdateControl;
 
@@ -31,7 +35,8 @@
         protected ListView BasketItemList;
 
         /// <summary>
-        /// The parameterless overload first reads quantities from the rows and then rebinds.
+        /// The parameterless overload first saves the quantities entered in the rows and then
+        /// rebinds. Entering zero for the last line item deletes the cart.
         /// </summary>
         public void UpdateShoppingBasket()
         {
@@ -61,7 +66,8 @@
             BasketItemList.ItemCreated += new EventHandler<ListViewItemEventArgs>(BasketItemList_ItemCreated);
             BasketItemList.ItemDeleting += new EventHandler<ListViewDeleteEventArgs>(BasketItemList_ItemDeleting);
             // Binding in OnInit creates the rows and their DataKeys before postback events such as
-            // ItemDeleting look them up; validation runs only when the request is not a postback.
+            // ItemDeleting look them up, and before entered quantities are matched by those keys;
+            // validation runs only when the request is not a postback.
             BindData(!IsPostBack);
             base.OnInit(e);
         }
@@ -124,6 +130,11 @@
             // hidden value "17" and key 17 delete every line item with LineItemId 17.
             if (lineItemId.Equals(deletedDataKey))
             {
+                // The rebind below overwrites the rows, so what was entered is read first. The
+                // removed row's own quantity no longer matters.
+                Dictionary<int, decimal> enteredQuantities = GetEnteredQuantities();
+                enteredQuantities.Remove(lineItemId);
+
                 if (!CartHelper.IsEmpty)
                 {
                     foreach (LineItem item in CartHelper.LineItems.Where((item) => { return item.LineItemId == lineItemId; }))
@@ -132,14 +143,8 @@
                     }
                 }
 
-                // Removing the last item deletes the cart itself.
-                if (CartHelper.IsEmpty)
-                {
-                    CartHelper.Delete();
-                }
-
-                // Saves the deletions, or the cart deletion, to the order system.
-                CartHelper.Cart.AcceptChanges();
+                // Saves the deletions together with the other rows' quantities.
+                SaveCart(ApplyQuantities(enteredQuantities));
 
                 // Rebinds without validation so the list matches the cart after the delete.
                 BindData(false);
@@ -173,56 +178,94 @@
         }
 
         /// <summary>
-        /// Pairs each cart line item with the row at the same index, so it assumes
-        /// BasketItemList.Items is in the same order as CartHelper.LineItems and has at least as
-        /// many rows.
+        /// Writes the quantities entered in the rows to the cart. The cart is saved only when some
+        /// quantity changed; otherwise nothing is persisted.
         /// </summary>
         private void UpdateQuantities()
         {
-            int index = 0;
+            if (ApplyQuantities(GetEnteredQuantities()))
+            {
+                SaveCart(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity of every row, keyed by the line item id in the row's data key. Rows
+        /// without a usable quantity are left out.
+        /// </summary>
+        private Dictionary<int, decimal> GetEnteredQuantities()
+        {
+            Dictionary<int, decimal> enteredQuantities = new Dictionary<int, decimal>();
+            int rowCount = Math.Min(BasketItemList.Items.Count, BasketItemList.DataKeys.Count);
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                EntryQuantityControl quantityCtr = BasketItemList.Items[index].FindControl("Quantity") as EntryQuantityControl;
+
+                if (quantityCtr != null && quantityCtr.Quantity.HasValue)
+                {
+                    int lineItemId;
+                    if (int.TryParse(BasketItemList.DataKeys[index].Value.ToString(), out lineItemId))
+                    {
+                        enteredQuantities[lineItemId] = quantityCtr.Quantity.Value;
+                    }
+                }
+            }
+
+            return enteredQuantities;
+        }
+
+        /// <summary>
+        /// Applies the entered quantities to the line items with the same ids, without saving.
+        /// Line items that have no entry keep their quantity.
+        /// </summary>
+        /// <returns>True when at least one line item was changed or deleted.</returns>
+        private bool ApplyQuantities(Dictionary<int, decimal> enteredQuantities)
+        {
             bool isQuantityChanged = false;
 
-            foreach (LineItem lineItem in CartHelper.LineItems)
-            {
-                var dataItem = BasketItemList.Items[index++];
-
-                if (dataItem != null)
-                {
-                    EntryQuantityControl quantityCtr = dataItem.FindControl("Quantity") as EntryQuantityControl;
-                    if (quantityCtr != null)
-                    {
-                        if (quantityCtr.Quantity.HasValue)
-                        {
-                            // For example, a row showing 3 for a line item holding 2 sets the
-                            // quantity to 3, while a row showing 0 or less deletes the line item.
-                            if (!(lineItem.Quantity == quantityCtr.Quantity && quantityCtr.Quantity.HasValue))
-                            {
-                                isQuantityChanged = true;
-
-                                decimal quantity = quantityCtr.Quantity.Value;
-
-                                if (quantity <= 0)
-                                {
-                                    lineItem.Delete();
-                                }
-                                else
-                                {
-                                    lineItem.Quantity = quantity;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (isQuantityChanged)
-            {
-                // The cart is validated and saved only when some row changed; otherwise nothing is
-                // persisted.
+            // Works on a copy, because deleting a line item may alter the cart's own collection.
+            foreach (LineItem lineItem in CartHelper.LineItems.ToList())
+            {
+                decimal quantity;
+
+                // For example, a row showing 3 for a line item holding 2 sets the quantity to 3,
+                // while a row showing 0 or less deletes the line item.
+                if (enteredQuantities.TryGetValue(lineItem.LineItemId, out quantity) && lineItem.Quantity != quantity)
+                {
+                    isQuantityChanged = true;
+
+                    if (quantity <= 0)
+                    {
+                        lineItem.Delete();
+                    }
+                    else
+                    {
+                        lineItem.Quantity = quantity;
+                    }
+                }
+            }
+
+            return isQuantityChanged;
+        }
+
+        /// <summary>
+        /// Saves the cart to the order system. A cart without line items is deleted; any other cart
+        /// is validated first when quantities changed.
+        /// </summary>
+        private void SaveCart(bool isQuantityChanged)
+        {
+            if (CartHelper.IsEmpty)
+            {
+                CartHelper.Delete();
+            }
+            else if (isQuantityChanged)
+            {
                 CartHelper.Cart.ProviderId = "FrontEnd";
                 CartHelper.RunWorkflow("CartValidate");
-                CartHelper.Cart.AcceptChanges();
-            }
+            }
+
+            CartHelper.Cart.AcceptChanges();
         }
     }
 }
